Code that hands update jobs to UpdateManager has no way to learn when they have gone out. enqueue returns as soon as the job is queued, and Terminate only raises a signal, so a caller that must know its updates were broadcast before it moves on can only sleep and hope.

Let callers block, with a time limit or without one, until the queued jobs have been broadcast, and tell them whether that happened. The wait must not hang once the worker has stopped with jobs left over, and calling it from the worker thread should fail clearly. Existing calls keep behaving as they do.

The manager is a hand-off point: enqueue takes the SyncRoot lock, puts the job on the queue, sets NewJobEvent and returns. The actual sending happens later on the worker, which dequeues a job and passes it to sessionManager.broadcast. Nothing flows back. Once enqueue has returned, the caller holds no handle, count or result that says whether its job has left the queue, and Terminate is no help, since all it does is set ExitThreadEvent and return.

That matters wherever order between a broadcast and some later step counts, for instance sending a last update and then tearing down whatever the sessions depend on. I have not checked which callers need this today, but the class is the only place that can answer the question properly, because only the worker knows when the queue has run dry. A caller outside can at best sleep for a guessed interval, which is either too short or wasteful.

The natural fit is another event, since SyncEvents already exists to hold the handles this class coordinates with. I want an idle event that is set while nothing is outstanding and cleared while something is. It has to be manual-reset: several callers may be waiting at once, and an auto-reset event would release one of them and leave the rest blocked. It starts set, because a new manager has an empty queue and a wait on it should succeed immediately.

I considered having the wait poll queue.Count under the lock instead. It would need a sleep interval of its own and its own timeout arithmetic, and it would take the same lock as the worker, so a limit of 100 milliseconds could be overrun simply by waiting to enter the lock. Waiting on a handle takes no lock at all, so the limit is the one the caller gave. Joining the worker thread is the other candidate, but that only works at shutdown, and I want the wait to be usable while the manager keeps running.

The placement of the two state changes decides whether the answer is right. The reset belongs in enqueue, inside the lock and ahead of queue.Enqueue, so by the time enqueue returns the event is already clear. The set belongs in the worker right after the inner loop has emptied the queue, while the lock is still held. If the set came after the lock was released, a new job could slip in between, its reset would be overwritten, and a caller would be told that all is quiet while a job is waiting. With both under the same lock, a set can only follow a queue that is really empty.

It also matters that the set comes after broadcast has returned, not merely after the last Dequeue. Otherwise the count would be zero while the final job was still being sent, and true would mean less than the caller thinks. What true does not promise is delivery to a remote client: it says that broadcast has returned for each job, and whether broadcast itself sends synchronously is something I would still check in SessionManager.

Stopping is the awkward case. A job enqueued after the worker has left its loop is accepted as before, but nobody will ever take it off, so an idle event alone would leave an unlimited wait hanging for good. I therefore add a second manual-reset event that the worker sets as the last thing it does, after the line that logs how many jobs remain. The wait watches both handles and ends on whichever comes first.

The order of those two handles is deliberate, in the same way as in the existing eventArray. WaitAny reports the lowest signaled index, so with idle at index 0 a manager that sent everything and then stopped still yields true. Only a stopped worker with jobs left over gives index 1, and that becomes false. A timeout gives WaitHandle.WaitTimeout, which is not 0 either, so one comparison with 0 covers all three outcomes.

Take one job on a running manager whose broadcast needs 50 milliseconds. Today enqueue returns at once and the caller has nothing to ask. With the new method, enqueue clears the idle event, a wait with a limit of 1000 returns true soon after broadcast finishes, and a wait with a limit of 10 made straight after enqueue most likely returns false while the job goes on being processed. Now take a manager whose worker has stopped with an empty queue: a wait returns true immediately. Enqueue one more job there and the idle event is cleared, so even Timeout.Infinite returns false at once instead of blocking forever.

One caller can never be served: the worker itself. If something inside broadcast asked to wait, the idle event could not be set until that same broadcast returned, so a limited wait would always waste its full time and an unlimited one would deadlock. That is a programming error, not a state to report as false, so I throw InvalidOperationException when the current thread is workerThread. A similar trap remains for a caller that holds a lock which broadcast needs; I cannot detect that here, and a finite limit is the remedy.

For existing callers nothing should shift. enqueue keeps its signature and still sets NewJobEvent after queuing, Terminate is untouched, and the members of SyncEvents that are there now stay, with the new ones beside them. eventArray keeps its two entries, so the meaning of index 1 for the worker is unaffected. The opening comment says that SyncEvents holds the two handles the thread waits on, which would no longer be the full picture, so it has to mention the other pair as well.

A test should pin down five things: a fresh manager reports idle at once; after several enqueues a true result means broadcast has returned for all of them; a limit shorter than a deliberately blocked broadcast gives false, and a later wait gives true once it is released; a job enqueued after the worker has stopped gives false promptly even with no limit; and a call made from inside broadcast throws. The blocked broadcast should be held by an event the test controls, not by a sleep, so that the results do not depend on timing.

@@ -1,8 +1,10 @@
 /*
  * Runs one background thread that takes UpdateJobs off a queue and passes each to
  * SessionManager.broadcast in arrival order, until Terminate tells it to stop. SyncEvents holds
- * the two handles that thread waits on. enqueue and the worker share the queue under its SyncRoot
- * lock. The thread starts in the constructor, so jobs can be enqueued at once.
+ * the two handles that thread waits on and the two that WaitUntilIdle waits on. enqueue and the
+ * worker share the queue under its SyncRoot lock. The thread starts in the constructor, so jobs
+ * can be enqueued at once. WaitUntilIdle lets a caller block until the queued jobs have been
+ * broadcast.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,9 @@
 		private EventWaitHandle newJobEvent;
 		private EventWaitHandle exitThreadEvent;
 		private WaitHandle[] eventArray;
+		private EventWaitHandle idleEvent;
+		private EventWaitHandle workerStoppedEvent;
+		private WaitHandle[] idleArray;
 
 		public SyncEvents()
 		{
@@ -32,6 +37,16 @@
 			// reports the lowest signaled index, so a pending job signal is served before exit.
 			eventArray[0] = newJobEvent;
 			eventArray[1] = exitThreadEvent;
+
+			// Both of these are manual-reset, so every waiting caller sees them. The queue
+			// starts empty, so the idle event starts set.
+			idleEvent = new ManualResetEvent(true);
+			workerStoppedEvent = new ManualResetEvent(false);
+			idleArray = new WaitHandle[2];
+			// Idle must stay at index 0, because WaitUntilIdle succeeds when WaitAny returns 0.
+			// An empty queue then counts as idle even after the worker has stopped.
+			idleArray[0] = idleEvent;
+			idleArray[1] = workerStoppedEvent;
 		}
 
 		public EventWaitHandle ExitThreadEvent
@@ -47,6 +62,30 @@
 			get
 			{
 				return newJobEvent;
+			}
+		}
+
+		public EventWaitHandle IdleEvent
+		{
+			get
+			{
+				return idleEvent;
+			}
+		}
+
+		public EventWaitHandle WorkerStoppedEvent
+		{
+			get
+			{
+				return workerStoppedEvent;
+			}
+		}
+
+		public WaitHandle[] IdleArray
+		{
+			get
+			{
+				return idleArray;
 			}
 		}
 
@@ -81,10 +120,27 @@
 			{
 				lock ( ((ICollection) queue).SyncRoot )
 				{
+					// Cleared under the lock, so the worker cannot report idle with this job
+					// still queued.
+					syncEvents.IdleEvent.Reset();
 					queue.Enqueue( updateJob );
 					syncEvents.NewJobEvent.Set();
 				}
 			}
+		}
+
+		// Blocks until broadcast has returned for every job enqueued before the call, and then
+		// returns true. Returns false when the time runs out first, or when the worker has
+		// stopped with jobs still queued. Timeout.Infinite waits without a limit.
+		public bool WaitUntilIdle( int millisecondsTimeout )
+		{
+			// Only the worker can make the queue idle, so it would be waiting for itself.
+			if ( Thread.CurrentThread == workerThread )
+			{
+				throw new InvalidOperationException( "The update worker thread cannot wait for its own queue." );
+			}
+
+			return WaitHandle.WaitAny( syncEvents.IdleArray, millisecondsTimeout, false ) == 0;
 		}
 
 		public void Terminate()
@@ -111,10 +167,15 @@
 						sessionManager.broadcast( updateJob );
 						jobCount++;
 					}
+					// Still under the lock, so no job can arrive between the last broadcast
+					// and this signal.
+					syncEvents.IdleEvent.Set();
 				}
 				Thread.Sleep( 10 );
 			}
 			ILCLogging.HandleLogging(queue.Count + " update jobs remain in queue", LogMessageType.DEBUG, LogMessagePriority.Medium);
+			// Releases callers waiting on jobs that nobody will take off the queue any more.
+			syncEvents.WorkerStoppedEvent.Set();
 		}
 
 		private bool isDisposed;
